Data labels larger than the plot outline are placed inconsistently. If such a label spills past the bottom or right side only, it is pulled back until that side fits. This pushes its top or left side out of the plot, even when that side was in view before. On a small chart, or with long label text, the reader loses the beginning of the label. A label that cannot fit along one direction should always start at the top or left side of the outline in that direction. Labels that do fit must stay exactly where they land today.

The last placement step, `__checkOverlapApproach`, moves each label back into the plot's outline rectangle. For each axis it tests the near side first: top before bottom, left before right. The far side is only looked at in an `else if`. Whichever test succeeds sets the offset so that this one side lands exactly on the matching side of the outline, and `_translate` then applies both offsets.

That works as long as the label is no longer than the outline along the axis, because lining up one side then leaves the other within bounds. Nothing checks that assumption. When the label is longer than the outline, one side has to stick out whatever the offset is, and the present code picks that side by accident: it depends on where the label happened to lie before the shift.

Take an outline from left 0 to right 100 and a label 120 wide. If the label lies from -10 to 110, the left test succeeds, the offset is 10 and the label ends up from 0 to 120, so its beginning is in view. If the same label lies from 20 to 140, the left test fails and the right test gives -40, so it ends up from -20 to 100. Its left edge was inside the outline, and the step meant to bring labels into view has moved it out. The vertical axis behaves the same way: with an outline from 0 to 30, a label from 5 to 45 is moved by -15 to lie from -10 to 30, and its top is lost.

The wanted rule is that a label too long for an axis is lined up with the near side of the outline, top or left, wherever it was before. I prefer that to centring the surplus, because centring would cut both ends, and it would also move labels that already spill on the near side and are placed sensibly today. The beginning is normally the part worth keeping: the first line of a multi-line label, or the first characters of a left-to-right one. For right-to-left text the opposite horizontal side might suit better, but nothing in this step knows the text direction, so I leave that alone.

Simply turning the order around, with the far side tested first and the near side second, is not a fix. It would leave the 20 to 140 case as it is, and a label from -10 to 110 would then be lined up on the right and run from -20 to 100. The order of the tests is not the real problem; the missing piece is a comparison of the two lengths. Dropping the `else` and letting the near side win when both tests succeed does not help either, because in the 20 to 140 case the left test never succeeds on the starting position.

The rule is identical for both axes, so I want it written once, as a private `__shiftIntoRange` that takes the label's two sides and the outline's two sides along one axis and returns the shift. It compares lengths first. If the label is longer, it returns the distance from the label's near side to the outline's near side. Otherwise it makes the same two comparisons as now, in the same order, and returns 0 when neither holds. With the values above, the label from 20 to 140 gets -20 and ends from 0 to 120, and the one from 5 to 45 gets -5 and ends from 0 to 40.

The edge cases are mild. A label exactly as long as the outline is not treated as too long, and lining up either side gives the same place anyway. A long label that already starts at the near side gets a shift of 0, where today it is pulled backwards. A label can be too wide and still fit in height; since each axis is worked out separately, only the horizontal rule changes for it. Labels that fit on both axes get the same offsets as before.

The boundary flip runs before this shift in `_layoutContent`, and I leave that order and the flip alone. A label that has been flipped and is still too long simply passes through the new rule like any other. The comments that promise every label is brought back inside the outline do need correcting, since that was never possible for one that is too large, and they should state which side is kept.

Nothing changes for the code that creates this view: the data label definition for Cartesian points constructs it from a plot view and itself, and the new method is private. The frames do reach the smart layouter after this step, so it will start from the new position for oversized labels. That is probably harmless, but a chart with overlapping labels set to Smart is worth a look.

A test should pin down the resulting rectangles for an oversized label on each axis, starting both before and after the near side, and check that both starts end in the same place. Beside those it needs labels that fit and spill by a little on each of the four sides, plus one wholly inside, to show that their offsets stay as they are. A label that is too wide but not too tall would confirm that the axes remain independent.

@@ -3,7 +3,8 @@
  * plot, a label shape and a frame are built from the point's label option, and the frame is bound
  * to three attachment agents. Each layout pass first runs the base layout. Then Auto-positioned
  * labels that spill past the inner plot area are re-laid out as Inside, and every label is shifted
- * back into the plot outline. After that the cached smart layouter is built if needed and handed
+ * back into the plot outline. A label too large for the outline is lined up with its top or left
+ * side instead. After that the cached smart layouter is built if needed and handed
  * the frames. Drawing follows the overlappingLabels option, and labels marked as overlapped are
  * never rendered.
  */
@@ -133,7 +134,8 @@
         {
             // The base layout runs first, so the checks below read rectangles that are already
             // laid out. The boundary flip runs before the shift into the outline, so a flipped
-            // label is still pulled back inside afterwards.
+            // label is still pulled back inside afterwards, or lined up with the top or left side
+            // of the outline when it is too large to fit.
             base._layoutContent(render, context);
             this.__checkBoundaryOverflow(render, this._ownerView, this._labelFrames(), context);
             this.__checkOverlapApproach(render, this._ownerView, this._labelFrames(), context);
@@ -289,6 +291,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the shift that brings a label into the plot outline along one axis.
+        /// </summary>
+        /// <param name="labelStart">Left or top of the label.</param>
+        /// <param name="labelEnd">Right or bottom of the label.</param>
+        /// <param name="outlineStart">Left or top of the outline.</param>
+        /// <param name="outlineEnd">Right or bottom of the outline.</param>
+        /// <returns>Distance to move the label, 0 when it is already inside.</returns>
+        private double __shiftIntoRange(double labelStart, double labelEnd, double outlineStart, double outlineEnd)
+        {
+            // A label longer than the outline cannot fit, so its start is kept in view and only
+            // its end spills, wherever the label was placed before.
+            if (labelEnd - labelStart > outlineEnd - outlineStart)
+            {
+                return outlineStart - labelStart;
+            }
+            if (labelStart < outlineStart)
+            {
+                return outlineStart - labelStart;
+            }
+            if (labelEnd > outlineEnd)
+            {
+                return outlineEnd - labelEnd;
+            }
+            return 0;
+        }
+
         private void __checkOverlapApproach(IRender render, IPlotView ownerView, List<_BELROVANDataLabelFrame> fVs, IRenderContext context)
         {
             if (!this.__upDownLayout(ownerView))
@@ -296,7 +325,8 @@
                 return;
             }
             // The clamp uses the plot's outline rectangle, not the inner plot area used by the
-            // flip. It applies to labels in every position.
+            // flip. It applies to labels in every position, and each axis is handled on its own:
+            // a label can be too wide for the outline and still fit in height.
             var PlotAreaRect = (ownerView as ICartesianPlotView)._getOutlineRectangle();
 
             if (PlotAreaRect == null)
@@ -311,28 +341,10 @@
                     continue;
                 }
 
-                var offsetX = (double)0;
-                var offsetY = (double)0;
-                //top
-                if (outerRect.top < PlotAreaRect.top)
-                {
-                    offsetY = PlotAreaRect.top - outerRect.top;
-                }
-                //bottom
-                else if (outerRect.bottom > PlotAreaRect.bottom)
-                {
-                    offsetY = PlotAreaRect.bottom - outerRect.bottom;
-                }
-                //left
-                if (outerRect.left < PlotAreaRect.left)
-                {
-                    offsetX = PlotAreaRect.left - outerRect.left;
-                }
-                //rignt
-                else if (outerRect.right > PlotAreaRect.right)
-                {
-                    offsetX = PlotAreaRect.right - outerRect.right;
-                }
+                //left and right
+                var offsetX = this.__shiftIntoRange(outerRect.left, outerRect.right, PlotAreaRect.left, PlotAreaRect.right);
+                //top and bottom
+                var offsetY = this.__shiftIntoRange(outerRect.top, outerRect.bottom, PlotAreaRect.top, PlotAreaRect.bottom);
                 //move to inner
                 fV._translate(offsetX, offsetY);
             }
